Creating registry values works strictly one at a time: each operation takes a key and a single entry. Settings that belong together under one key therefore need one operation per value, and nothing treats them as a unit.

Let a create-entry operation take further entries for the same key and write them in order. The first failed write ends the run and is reported by that value's name. Undoing after a partial run must touch only the values actually written. Verification must require every value, and the descriptions must name them all. Operations created with one entry must behave exactly as now.

The operation is built around one `RegistryEntry`. The constructor stores it in `RegistryEntryToSet`, and from there it runs through everything: both descriptions, the single `SetEntryValueAsync` call, the single `DeleteRegistryEntryOperation` on reversal, and the one name that verification looks up. A comment on the property even says that no more entries are needed. Elsewhere in the program that is no longer quite true: the operation that adds the uninstall entry creates one of these objects per entry, all against the same uninstallation key.

The cost is in what a group means. If three values only make sense together, three operations produce three descriptions, three results and three separate decisions about undoing. No single object knows that the second write failed after the first succeeded. So I want one operation to own the whole group, while the single-entry form stays as it is.

For the entry point I extend the existing constructor with a trailing `params` array rather than adding a second one that takes a collection. The first entry stays a required argument, so an empty group cannot be expressed and needs no check of its own. Existing calls with a key and one entry compile unchanged and give a list of one. Changing the signature does mean that separately built assemblies have to be recompiled, which is probably normal for this program. A null among the extra entries throws `ArgumentNullException` straight away, because `ToList` forces the sequence inside the constructor; otherwise it would only surface halfway through a run. `RegistryEntryToSet` stays public and means the first entry, so anything reading it still gets what was passed in.

In `RunAsync` the write moves into a loop inside the existing `try`. I considered carrying on after a failure when `StopOnErrors` is off, but decided against it. Separate operations already give independent values, and a caller who groups values is saying that they belong together. Stopping at the first failure also keeps one exception, one message and one result, in the form used today. The severity still follows `StopOnErrors`, and a failed group still reports `RebootType.NoReboot`, even if an earlier value was written. A caller who needs a reboot for each value that succeeds should keep those values separate.

`OperationHasBeenExecuted` needs care. At present it is set after the only write, so a failed write leaves the operation unexecuted. If I set it only after the whole loop, a group that failed on its second value would look untouched although the first value is in the registry, and the code that decides on rollback probably relies on that flag. So it is set after each successful write. For one entry the timing is the same as now: it is set on success and left alone on failure.

That makes precise reversal necessary. Once a partial run counts as executed, deleting the whole list would also target values this run never wrote, and one of those might have been there before. I therefore remember which entries were written and build the deletes from those. A set suits this because writing the same entry twice records it only once, and filtering the original list keeps the order stable.

There is one trap. `GetReverseOperations` today returns a delete whether or not `RunAsync` has been called, and the class also supports reversal on uninstall, which may well happen on a fresh instance. If nothing has been recorded, I return deletes for every entry, so the unconditional behaviour for a single entry survives. The created key still stays in place on reversal.

Take a key with entries `Enabled`, `Level` and `Mode`, where writing `Level` throws with the message "denied". Today this takes three operations, and only the one for `Level` fails, with "Problem with setting the Level entry in the" followed by the key and "Reason: denied.". With the group, `Enabled` is written, `Level` produces that same message, `Mode` is not attempted, and reversal returns one delete, for `Enabled`. With `Enabled` alone, the logger description is still `Create "Enabled" registry entry in` plus the quoted key; for all three it reads `Create "Enabled, Level, Mode" registry entries in` that key.

Verification looks for the first entry that is missing, treating every entry as missing when the key does not exist. The exception keeps its wording and names that entry. Listing every missing value would need a plural message, and the first is enough to fail on. The `StopOnErrors` condition stays, so ignored errors still never throw here.

The UI description passes the joined names into the same localised format string. For one entry the argument is the same name as before. For several, the surrounding sentence may read as singular in some languages; the resource texts still have to be checked, but the names and the key will be right.

Tests should pin the single-entry results first: description texts, failure message, flag and reversal before any run. For groups, they should cover a full success, a failure in the middle with exactly the earlier entries reversed, a failure on the first entry leaving the flag unset, a null extra entry rejected at construction, and verification throwing when only the last value is missing.

@@ -1,12 +1,13 @@
 /*
- * Writes one value into a registry key and creates the key first when it is missing. RunAsync
- * reports key creation or value writing failures as results, not exceptions, and StopOnErrors
- * picks the severity. Reversal deletes the same named value, and verification requires both the
- * key and the value to exist afterwards.
+ * Writes one or more values into a registry key and creates the key first when it is missing.
+ * RunAsync reports key creation or value writing failures as results, not exceptions, and
+ * StopOnErrors picks the severity. Reversal deletes the written values, and verification requires
+ * the key and every value to exist afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Installer.Core.Managers.DeviceOperation.Helpers;
 using Installer.Core.Managers.DeviceOperation.Helpers.Registry.Entry;
@@ -24,24 +25,35 @@
     public class CreateRegistryEntryOperation : RegistryOperation, IReversibleOperationOnFailure, IReversibleOperationOnUninstall, IVerifiableOperation
     {
         /// <summary>
-        /// Both arguments are required. The descriptions and every step dereference them.
+        /// The key and every given entry must not be null. The descriptions and every step dereference them.
         /// </summary>
-        public CreateRegistryEntryOperation(RegistryKey registryKey, RegistryEntry entryToSet)
+        public CreateRegistryEntryOperation(RegistryKey registryKey, RegistryEntry entryToSet, params RegistryEntry[] additionalEntries)
         {
             Key = registryKey ?? throw new ArgumentNullException(nameof(registryKey));
             RegistryEntryToSet = entryToSet ?? throw new ArgumentNullException(nameof(entryToSet));
+            RegistryEntriesToSet = new[] { RegistryEntryToSet }
+                .Concat(additionalEntries.Select(entry => entry ?? throw new ArgumentNullException(nameof(additionalEntries))))
+                .ToList();
         }
 
         public override string OperationUiDescription =>
-            string.Format(CultureInfo.InvariantCulture, Lang.OperationExecutor_CreateRegistryEntryDescription, RegistryEntryToSet.EntryName, Key);
+            string.Format(CultureInfo.InvariantCulture, Lang.OperationExecutor_CreateRegistryEntryDescription, EntryNames, Key);
 
         public override string OperationLoggerDescription =>
-            $"Create \"{RegistryEntryToSet.EntryName}\" registry entry in \"{Key}\"";
+            $"Create \"{EntryNames}\" registry {(RegistryEntriesToSet.Count == 1 ? "entry" : "entries")} in \"{Key}\"";
         
         public bool DisallowToRunAsReverse { get; set; }
 
-        // We don't need any more entries.
+        // The first entry, and the only one unless additional entries were given.
         public RegistryEntry RegistryEntryToSet { get; }
+
+        // All entries in the order they are written, starting with RegistryEntryToSet.
+        public IReadOnlyList<RegistryEntry> RegistryEntriesToSet { get; }
+
+        private string EntryNames => string.Join(", ", RegistryEntriesToSet.Select(entry => entry.EntryName));
+
+        // Lets reversal after a partial run skip the values that were never written.
+        private readonly HashSet<RegistryEntry> _writtenEntries = new HashSet<RegistryEntry>();
 
         public override async Task<IOperationResult> RunAsync()
         {
@@ -60,31 +72,40 @@
                 }
             }
 
+            RegistryEntry currentEntry = RegistryEntryToSet;
             try
             {
-                await Key.SetEntryValueAsync(RegistryEntryToSet).ConfigureAwait(false);
-                // Set only after the value is written. If the key was created but the write
-                // failed, the operation stays unexecuted.
-                OperationHasBeenExecuted = true;
+                // The entries belong together, so the first failure ends the run.
+                foreach (RegistryEntry entry in RegistryEntriesToSet)
+                {
+                    currentEntry = entry;
+                    await Key.SetEntryValueAsync(entry).ConfigureAwait(false);
+                    // Set once a value is written, so a partial run can be reversed. If the key
+                    // was created but no value was written, the operation stays unexecuted.
+                    _writtenEntries.Add(entry);
+                    OperationHasBeenExecuted = true;
+                }
+
                 return ResultHelpers.GetGeneralResult(OperationResult.Success, RebootType, LoggerMessageOnSuccess);
             }
             catch (Exception e)
             {
-                string resultLogMessage = $"Problem with setting the {RegistryEntryToSet.EntryName} entry in the {Key}. Reason: {e.Message}.";
+                string resultLogMessage = $"Problem with setting the {currentEntry.EntryName} entry in the {Key}. Reason: {e.Message}.";
                 return ResultHelpers.GetGeneralResult(StopOnErrors ? OperationResult.FatalFailure : OperationResult.FailureButContinue,
                     RebootType.NoReboot, resultLogMessage);
             }
         }
 
         /// <summary>
-        /// Only the value is removed on reversal. A key that RunAsync created stays in place.
+        /// Only values are removed on reversal: those that RunAsync wrote, or all of them when this
+        /// instance has written none. A key that RunAsync created stays in place.
         /// </summary>
         public IList<DriverOperation> GetReverseOperations()
         {
-            return new List<DriverOperation>
-            {
-                new DeleteRegistryEntryOperation(Key, RegistryEntryToSet),
-            };
+            return RegistryEntriesToSet
+                .Where(entry => _writtenEntries.Count == 0 || _writtenEntries.Contains(entry))
+                .Select(entry => (DriverOperation)new DeleteRegistryEntryOperation(Key, entry))
+                .ToList();
         }
 
 
@@ -92,9 +113,12 @@
         {
             // With IgnoreErrors set, verification never throws, even when the key or value is
             // missing.
-            if ((Key.Exists == false || Key.EntryExists(RegistryEntryToSet.EntryName) == false) && StopOnErrors)
+            RegistryEntry missingEntry = RegistryEntriesToSet.FirstOrDefault(
+                entry => Key.Exists == false || Key.EntryExists(entry.EntryName) == false);
+
+            if (missingEntry != null && StopOnErrors)
             {
-                throw new DriverOperationException($"The {RegistryEntryToSet.EntryName} entry in the {Key} has not been created");
+                throw new DriverOperationException($"The {missingEntry.EntryName} entry in the {Key} has not been created");
             }
         }
     }
